When proxy sign-in goes wrong, the log says almost nothing about the credentials prompt. It shows that the dialog was built and that results were read, but not which proxy asked, whether the boxes came prefilled after a refusal, how the dialog was dismissed, or what the user chose. A missing authdlg* string resource also goes unnoticed; it just shows as a blank label or button.

The log should make each prompt traceable: the proxy, the outcome (sign in, cancel or close box) and any missing texts. It must never record the password, and the dialog's behaviour must not change.

Today the dialog logs a debug line when the constructor starts and ends, and another pair around getResults. Neither pair carries any data. The constructor takes a proxy name and, in the four-argument form, a username and password that the caller has just seen refused. None of that reaches the log. getResults builds an AuthenticationDialogResult from DialogResult and the two text boxes, and logs nothing about what it built. Suppose a user reports being asked for credentials over and over. The log then shows a run of identical enter/exit pairs. It cannot tell a fresh prompt from a re-prompt, a Cancel from a Sign in, or a close box from either.

A second blind spot is the string resources. Every caption comes from res.GetString with an authdlg* key. ResourceManager.GetString returns null for a key it does not find, and assigning null to a Label, Button or Form Text just leaves it blank. So a resource file that lacks, say, "authdlgSignIn" produces a dialog with an empty button and no trace anywhere. That is a real weakness of this class's own job, because all its text comes from those keys.

I want one small private static helper, GetResourceText, that calls res.GetString exactly as now and logs a warning naming the key when the result is null. It returns the same value either way, so the behaviour stays identical. The title, the three labels and the two buttons all go through it. For the message label, null + "\n" + proxyName still gives "\n" followed by the proxy name, as it does today. I keep the helper next to the nested result class so it sits before its first use. I considered checking the keys once in a loop at the top of the constructor. But that would duplicate the key list and could drift from the lookups actually made, so routing each lookup through the helper is tighter.

At the top of the constructor I log the proxy name and whether the username and password were prefilled, as booleans only. The prefilled flags are what separate a first prompt from a retry after a 407 with bad credentials. The password value, and even its length, stays out of the log. The username is also reduced to a flag, since the point is to trace the flow, not the account.

For the outcome, getResults gains a branch on result.Continue. When Sign in was chosen it logs whether the user name and password are empty, and it warns when the user name is empty. A warning there is useful because a sign-in with no user name will almost certainly be refused again by the proxy, and that is exactly the loop that is hard to diagnose. When Continue is false it logs the DialogResult, which tells Cancel apart from anything else the form ended with. TextBox.Text in Windows Forms returns an empty string rather than null, so reading .Length on both texts is safe. The returned object is built exactly as before, so both callers that read getResults get the same values.

getResults cannot tell whether Cancel came from the button, the Escape key via CancelButton, or the close box. So I override OnFormClosed to log the DialogResult together with e.CloseReason and then call the base method. The override adds no behaviour beyond logging. The test that finds the open dialog through Application.OpenForms and closes it will simply produce one more debug line.

Two examples. A first prompt for proxy "gw01" with empty boxes, where the user presses Escape, now logs proxy gw01 with username and password prefilled False. Then comes the close with dialog result Cancel and close reason None. Finally getResults reports the dialog not confirmed with result Cancel. Before, it logged only the four enter/exit lines. A retry built with username "jdoe" and password "x", where the user clears the user name and presses Enter, now logs prefilled True/True, then OK, then sign in chosen with username empty True and password empty False, plus a warning. Before, nothing showed that the user name was blank.

The edge cases are a missing key and a null res. A missing key now produces a warning and otherwise the same blank text as before. A null res still throws a NullReferenceException from the first lookup, as it does now. I am not adding a guard for that, because it is outside this logging task. The file's header comment still describes the dialog accurately, so it needs no change.

A test should pin down that getResults returns the same Continue, Username and Password for the OK and Cancel cases as before. It should also check that a ResourceManager missing one authdlg* key still yields a dialog whose corresponding control text is empty rather than an exception. If the test project captures log4net output, it should also assert that no logged message contains the prefilled password.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Looks up one of the authdlg* texts and logs a warning when the key is missing, since
+        /// the dialog would otherwise show a blank caption without any trace of why.
+        /// </summary>
+        private static string GetResourceText(ResourceManager res, string key)
+        {
+            string text = res.GetString(key);
+            if (text == null)
+            {
+                log.WarnFormat("<< GetResourceText >> missing string resource: {0}", key);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds the dialog with empty boxes.
         /// </summary>
         public AuthenticationDialog(string proxyName, ResourceManager res) : this(proxyName, res, "", "")
@@ -43,15 +57,17 @@
         public AuthenticationDialog(string proxyName, ResourceManager res, string username, string password)
         {
             log.Debug("<< AuthenticationDialog >> enter");
-            Text = res.GetString("authdlgTitle");
+            log.DebugFormat("<< AuthenticationDialog >> proxy: {0}, username prefilled: {1}, password prefilled: {2}",
+                proxyName, !string.IsNullOrEmpty(username), !string.IsNullOrEmpty(password));
+            Text = GetResourceText(res, "authdlgTitle");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
             ClientSize = new Size(360, 170);
-            Label lblMsg = new Label { Text = res.GetString("authdlgMsg") + "\n" + proxyName, Location = new Point(12, 10), Size = new Size(336, 40) };
-            Label lblUsername = new Label { Text = res.GetString("authdlgUsername"), Location = new Point(12, 60), Size = new Size(100, 20) };
-            Label lblPassword = new Label { Text = res.GetString("authdlgPassword"), Location = new Point(12, 90), Size = new Size(100, 20) };
+            Label lblMsg = new Label { Text = GetResourceText(res, "authdlgMsg") + "\n" + proxyName, Location = new Point(12, 10), Size = new Size(336, 40) };
+            Label lblUsername = new Label { Text = GetResourceText(res, "authdlgUsername"), Location = new Point(12, 60), Size = new Size(100, 20) };
+            Label lblPassword = new Label { Text = GetResourceText(res, "authdlgPassword"), Location = new Point(12, 90), Size = new Size(100, 20) };
             txtUsername.Text = username;
             txtUsername.Location = new Point(120, 58);
             txtUsername.Size = new Size(228, 20);
@@ -59,8 +75,8 @@
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.Location = new Point(120, 88);
             txtPassword.Size = new Size(228, 20);
-            Button btnSignIn = new Button { Text = res.GetString("authdlgSignIn"), DialogResult = DialogResult.OK, Location = new Point(192, 130), Size = new Size(75, 26) };
-            Button btnCancel = new Button { Text = res.GetString("authdlgCancel"), DialogResult = DialogResult.Cancel, Location = new Point(273, 130), Size = new Size(75, 26) };
+            Button btnSignIn = new Button { Text = GetResourceText(res, "authdlgSignIn"), DialogResult = DialogResult.OK, Location = new Point(192, 130), Size = new Size(75, 26) };
+            Button btnCancel = new Button { Text = GetResourceText(res, "authdlgCancel"), DialogResult = DialogResult.Cancel, Location = new Point(273, 130), Size = new Size(75, 26) };
             AcceptButton = btnSignIn;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblMsg, lblUsername, txtUsername, lblPassword, txtPassword, btnSignIn, btnCancel });
@@ -74,8 +90,31 @@
         {
             log.Debug("<< getResults >> enter");
             AuthenticationDialogResult result = new AuthenticationDialogResult { Continue = DialogResult == DialogResult.OK, Username = txtUsername.Text, Password = txtPassword.Text };
+            if (result.Continue)
+            {
+                log.DebugFormat("<< getResults >> sign in chosen, username empty: {0}, password empty: {1}",
+                    result.Username.Length == 0, result.Password.Length == 0);
+                if (result.Username.Length == 0)
+                {
+                    log.Warn("<< getResults >> sign in chosen with an empty user name");
+                }
+            }
+            else
+            {
+                log.DebugFormat("<< getResults >> dialog not confirmed, dialog result: {0}", DialogResult);
+            }
             log.Debug("<< getResults >> exit");
             return result;
         }
+
+        /// <summary>
+        /// Records how the dialog was dismissed so a cancelled or closed prompt can be told
+        /// apart from Sign in when tracing a proxy authentication failure.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            log.DebugFormat("<< OnFormClosed >> dialog result: {0}, close reason: {1}", DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
     }
 }
